The multitouch test helper only keeps totals of the press and tap messages an object receives. A tap that arrived before its own press, or a second object's messages arriving ahead of the first's, would leave the same totals and pass. The tests should be able to check the order in which several objects get their touch messages. The left and right case should state its full order, and a further case should cover a press on empty space lifted over an object, followed by alternating taps. All existing count checks must stay as they are.

The recorder today has two integers. OnMouseDownMT raises downs and OnMouseUpAsButtonMT raises taps, and nothing else is kept. That answers how many messages an object received, but not when each one came relative to the others. The recorder's comment says that taps counts a press and release on the same object, which implies that the press comes first, yet nothing in the recorder can confirm it.

A single tap on the left object shows the gap. If the messages come as press then tap, the recorder ends with downs 1 and taps 1. If they came as tap then press, it would end with downs 1 and taps 1 as well. The same holds across objects: a press on the right object delivered before the left object's tap leaves every counter where it would otherwise be. Any assertion built on these two fields passes in both situations.

What is missing is therefore one sequence that spans objects. I give the recorder an optional list of strings, and each handler, after raising its counter, appends the object's name followed by down or tap. When two recorders hold the same list, their messages interleave in arrival order. With the list, a correct tap on the left object reads "Left down", "Left tap", while the reversed delivery reads "Left tap", "Left down", and comparing the whole list tells them apart.

I considered keeping the order inside each recorder, say as a private list per object. That would catch a tap ahead of its press on one object, but it says nothing about left against right, which is half of the need. A static list would span objects, but it would also outlive a test and need clearing, and the header of this class already warns about shared static state. A list created by the test and handed to its recorders has the right lifetime with no cleanup.

The counters stay, because they are the clearest way to say that an object was pressed once and never tapped, and the present assertions rely on them. The list is also allowed to be absent: a recorder that is added without one simply counts, as it does now. That costs one null check in the method both handlers share, and it keeps the sequence an option instead of an obligation for every later use of the recorder.

Creating a recorder now means making the target, adding the component and handing over the list. I put that into a small helper beside the one that builds a target with its box collider. The left and right objects keep their names and their positions at -3 and 3. The names matter more than before, since they become the prefix of each entry, so two recorders that share a list should be given different names. The helper takes the name as its first argument, which keeps that visible at the call.

In the left and right case, the closing totals are one press and no tap for the right object, and one tap for the left. I leave those three checks in place and follow them with the full sequence: "Left down", "Left tap", "Right down". This also rules out a stray fourth message, because the comparison covers the list's length as well as its contents.

The new case begins with a press at x 0, between the two objects, which is then moved to the left object and lifted there. By the meaning of the two messages, nothing was pressed and no object saw both press and release, so the list should be empty. This is a different path from pressing one object and releasing over another, since here there is no pressed object at all. It relies on the box colliders being narrow enough not to reach the middle; with centres three units away and the usual unit size, they probably end well short of it.

After that come taps on right, left and right again, with a frame step between them so that each is a separate touch. The expected list has six entries, alternating objects, each press directly before its tap. The totals would be two and two for the right object and one and one for the left, and those would be identical if the taps were delivered as right, right, left. The case therefore pins what only the sequence can show. Running it after the empty press also checks that the abandoned touch leaves nothing behind to disturb the next ones.

Two comments need care. The recorder's summary speaks only of counting, so it has to mention the order, and its remark about the handlers refers to a single test where there are now two. The header describes how the tests are set up, so I add a sentence about the shared list there. Nothing outside the test class has to change, because the handlers keep their names and InputMT still finds them in the same way.

@@ -4,7 +4,9 @@
  * or pointer events and advances simulated time. Assertions read shared static and singleton state
  * such as ButtonWidget.countTouchInProcess and AppState.instance, so each test sets the state it
  * relies on before acting. Tests that add a Messenger listener or push notification data remove it
- * in a finally block, so a failed assertion does not carry it into later tests.
+ * in a finally block, so a failed assertion does not carry it into later tests. Tests that check
+ * the order of touch messages give their TouchRecorders one list to share, created by the test
+ * itself so that nothing of it outlives the test.
  */
 using System.Collections.Generic;
 using Alvevan.Effects;
@@ -19,16 +21,26 @@
 [Collection("Engine")]
 public class WidgetTests
 {
-	/// <summary>Counts the multitouch messages an object gets.</summary>
+	/// <summary>Counts the multitouch messages an object gets and can note their order.</summary>
 	class TouchRecorder : MonoBehaviour
 	{
 		/// <summary>
-		/// InputMT sends these messages; the test never calls the handlers. downs counts presses,
+		/// InputMT sends these messages; the tests never call the handlers. downs counts presses,
 		/// and taps counts a press and release on the same object.
 		/// </summary>
 		public int downs, taps;
-		void OnMouseDownMT() { downs++; }
-		void OnMouseUpAsButtonMT() { taps++; }
+		/// <summary>
+		/// Optional. Gets "name down" or "name tap" for each message; recorders that share one
+		/// list show the order of messages across their objects.
+		/// </summary>
+		public List<string> log;
+		void OnMouseDownMT() { downs++; Record("down"); }
+		void OnMouseUpAsButtonMT() { taps++; Record("tap"); }
+		void Record(string message)
+		{
+			if (log != null)
+				log.Add(gameObject.name + " " + message);
+		}
 	}
 
 	/// <summary>A button that counts the touches it runs.</summary>
@@ -71,6 +83,14 @@
 		// The collider gives a tap something to hit, and the widget is added to the same object.
 		target.AddComponent<BoxCollider>();
 		return target;
+	}
+
+	/// <summary>A target that counts its touch messages and adds them to the given list.</summary>
+	static TouchRecorder CreateRecorder(string name, float x, List<string> log)
+	{
+		var recorder = CreateTarget(name, x).AddComponent<TouchRecorder>();
+		recorder.log = log;
+		return recorder;
 	}
 
 	[Fact]
@@ -264,8 +284,9 @@
 		Host.Reset();
 		CreateCamera();
 		var inputMT = MonoBehaviourSingleton<InputMT>.Instance;
-		var left = CreateTarget("Left", -3f).AddComponent<TouchRecorder>();
-		var right = CreateTarget("Right", 3f).AddComponent<TouchRecorder>();
+		var log = new List<string>();
+		var left = CreateRecorder("Left", -3f, log);
+		var right = CreateRecorder("Right", 3f, log);
 
 		// Both messages are expected right after Tap, with no step between.
 		Host.Tap(left.gameObject);
@@ -286,6 +307,36 @@
 		Assert.Equal(1, right.downs);
 		Assert.Equal(0, right.taps);
 		Assert.Equal(1, left.taps);
+		Assert.Equal(new[] { "Left down", "Left tap", "Right down" }, log);
+	}
+
+	[Fact]
+	public void TouchMessagesArriveInTheOrderOfTheTouches()
+	{
+		Host.Reset();
+		CreateCamera();
+		var inputMT = MonoBehaviourSingleton<InputMT>.Instance;
+		var log = new List<string>();
+		var left = CreateRecorder("Left", -3f, log);
+		var right = CreateRecorder("Right", 3f, log);
+
+		// Pressed between the objects and lifted over one: neither a press nor a tap for any.
+		Host.PointerDown(Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, 0f)));
+		Host.Step();
+		Host.PointerMove(Camera.main.WorldToScreenPoint(left.transform.position));
+		Host.PointerUp();
+		Host.Step();
+		Assert.Empty(log);
+
+		// Another order of these taps would give the same counts, so the whole list is compared.
+		Host.Tap(right.gameObject);
+		Host.Step();
+		Host.Tap(left.gameObject);
+		Host.Step();
+		Host.Tap(right.gameObject);
+		Assert.Equal(
+			new[] { "Right down", "Right tap", "Left down", "Left tap", "Right down", "Right tap" },
+			log);
 	}
 
 	[Fact]
